Every time the red-point service dispatches, a widget whose dot is already on, and should stay on, has that dot switched off and straight back on. Each such round disables and re-enables everything under the dot and makes the UI redo work for a picture that has not changed, and with many widgets on screen this adds up.

A dispatch that does not alter the outcome should leave the dot object alone. Which ids light the dot, and when it is hidden, must stay as they are. Anything on the dot that restarts when re-enabled will no longer restart on each dispatch.

UpdateRedPointState begins by assigning false to ShowRedPoint and only then looks for a reason to assign true. That makes the default safe, since a stopped service, a missing record, a missing enabled list or no matching id all leave the dot hidden. The price is that the GameObject itself is used as the scratch variable for the calculation. The check repeats on every later dispatch, so a dot that is lit and ought to stay lit pays for a full off and on cycle each time.

In Unity, SetActive on an object whose state really changes is not a cheap flag write. It runs OnDisable and then OnEnable on the active components beneath it, and for UI graphics it probably marks the canvas for a rebuild as well. The search through the ids is small integer work by comparison. So I want to cut the redundant activation first, and leave the matching itself as it is.

Take redList as 40 and 41, an enabled list holding only 40, and a dot that is already active. Under the present lines the dot gets SetActive(false), then 40 matches and it gets SetActive(true), which is two real transitions to end where it started. With the new lines the search returns true, the setter sees activeSelf is already true, and SetActive is not called. If the enabled list holds only 7 instead, both forms make one call, SetActive(false), and the dot goes dark.

The way to get there is to separate the question from its effect. A private method, HasEnabledRed, answers whether any watched id is enabled, and UpdateRedPointState assigns that answer once. Every path that used to rely on the early false now returns false explicitly, so the hidden default survives. I prefer this to keeping a local flag inside the old nesting, because the early returns make each reason for a dark dot easy to see and there is a single assignment left.

I also make the ShowRedPoint setter compare activeSelf with the requested value before calling SetActive. The single assignment already removes the off and on cycle, and Unity probably returns early for an unchanged state anyway, so this is the smaller part. It does make the rule explicit for anyone who assigns the public property repeatedly. I compare against the object rather than a remembered bool, since other code may switch the dot directly and a remembered value would then be wrong.

I considered putting the watched ids in a hash set to speed up the nested search. redList is a public array, though, and callers assign it from code, for example with 40 and a second id, so a set built once could go stale when the array is replaced or an element is changed. Rebuilding it per dispatch would cost about as much as the scan it replaces. What I can do safely is test redPointGo and redList before touching the service, and treat an empty redList as nothing to watch. That skips GetEnableRedList in a case where the loop could never match; I take that method to be a plain read, which still has to be checked.

Two differences remain. An animation or script on the dot that restarts in OnEnable currently restarts with each dispatch, and afterwards it restarts only when the dot really turns on. And if GetEnableRedList were to throw, the dot would keep its previous state instead of having been hidden already. I accept both, as neither looks like something the widget sets out to provide.

A test should put a small component on the dot that counts OnEnable and OnDisable, light the dot, dispatch again with the same enabled ids, and expect both counts unchanged. It should also pin the real transitions: a match appearing turns the dot on once, and the last match vanishing turns it off once. Null and empty redList, a null record and a stopped service should each still leave a previously active dot hidden after a check.

@@ -2,7 +2,8 @@
  * A Unity component that shows redPointGo when any id in redList appears among the enabled ids of
  * RedPointDataService's record, and that asks the server to delete each of those ids when the
  * button is clicked. Start subscribes to the service's RedDispatcherE event and does the first
- * check; every later dispatch repeats the check, and Destroy undoes the subscriptions. The
+ * check; every later dispatch repeats the check and switches redPointGo only when the result
+ * differs from its current state. Destroy undoes the subscriptions. The
  * IEventDispatcher members forward to a private EventDispatcher.
  */
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         {
             set
             {
-                if (redPointGo != null)
+                // Compared with the object itself, since other code may have switched it.
+                if (redPointGo != null && redPointGo.activeSelf != value)
                 {
                     redPointGo.SetActive(value);
                 }
@@ -86,30 +88,47 @@
 
         void UpdateRedPointState()
         {
-            // Hidden first, so the point is off whenever the service, the record or the enabled
-            // list is missing, or when no id matches. One match is enough to show it.
-            ShowRedPoint = false;
+            // Worked out first and applied once: hiding the point before the search would disable
+            // and re-enable everything under it on each dispatch.
+            ShowRedPoint = HasEnabledRed();
+        }
+
+        /// <summary>
+        /// False whenever the service, the record or the enabled list is missing, or when no id
+        /// matches. One match is enough to return true.
+        /// </summary>
+        bool HasEnabledRed()
+        {
+            // Nothing to show or nothing to watch, so the service need not be asked.
+            if (redPointGo == null || redList == null || redList.Length == 0)
+            {
+                return false;
+            }
             if (!API.DataService.StateRunning<RedPointDataService>())
             {
-                return;
+                return false;
             }
 
             RedPointDataService redPointDataService = API.DataService.Get<RedPointDataService>();
-            if (redPointGo != null && redList != null && redPointDataService.mRedPointRecord != null)
-            {
-                List<int> mEnableRedList = redPointDataService.mRedPointRecord.GetEnableRedList();
-                if (mEnableRedList != null)
-                {
-                    for (int i = 0; i < redList.Length; i++)
-                    {
-                        if (mEnableRedList.Contains(redList[i]))
-                        {
-                            ShowRedPoint = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            if (redPointDataService.mRedPointRecord == null)
+            {
+                return false;
+            }
+
+            List<int> mEnableRedList = redPointDataService.mRedPointRecord.GetEnableRedList();
+            if (mEnableRedList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < redList.Length; i++)
+            {
+                if (mEnableRedList.Contains(redList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
 
         }
 
